A subscription on the message bus lasts until somebody removes it. Code that only cares about the next matching message, or the next few, has to keep its token and unsubscribe from inside its own handler. That is easy to get wrong when messages come from several threads or when a handler publishes again.

Let a subscriber say, when subscribing, how many messages it wants, with or without a filter, and have the subscription end by itself after that many. Rejected messages must not count, and the handler must never run more often than asked. A limit below one should be refused. Existing subscriptions must behave as they do now.

Today a subscription has no notion of an end. The Subscription object holds a token, a message type, the handler and two delegates, Accepts and Deliver, and nothing in it says how long it should live. Publish goes through its receivers, checks that each one is still in the list, runs Accepts, and if that says yes runs Deliver. After that the subscription sits in the list exactly as before, ready for the next message.

A subscriber that wants one message therefore has to build the ending itself: store the Guid that Subscribe returns and pass it to Unsubscribe from within the handler. There are two holes in that. The subscription is live as soon as it is in the list, while the caller gets the Guid only once Subscribe has returned, so a publish on another thread can reach the handler before the token is stored. And filters and handlers run outside the lock on the publisher's thread, so two publishers can both pass the membership check and both call the handler before either call has unsubscribed.

Neither hole can be closed properly from the outside, because the list and its lock are private to the bus. The counting belongs where the decision to deliver is taken. I want the limit stored on the subscription and spent under the same lock that guards the list, so that being in the list and having deliveries left can never disagree.

The tempting alternative is to leave Publish alone and wrap the caller's handler in a lambda that counts and unsubscribes. I don't like it. The Handler field currently holds the very delegate the caller passed, and a wrapper would put a different one there, so anything that uses Handler to tell whose subscription it is would probably stop recognising the subscriber. The wrapper would also need its own synchronisation next to the one that already exists.

For the surface I prefer further overloads of Subscribe taking a maximum number of deliveries over a method that only does one-time subscriptions. One is simply the value 1, and the bookkeeping for three is the same as for one. The two existing overloads keep their signatures. The forwarding call that passes null as the filter still resolves to the filter overload, since null does not convert to int. Internally both families end in one private method that takes a nullable int, where null means no limit, so the subscription is still built in a single place.

The order of steps in Publish matters. The filter has to run before anything is spent, otherwise a rejected message would use up the limit. But the delivery has to be spent before the handler runs, otherwise a handler that publishes the same kind of message would be entered again while its count still looks untouched. So the claim goes exactly between the two: if Accepts says yes, a small helper takes the lock, confirms the subscription is still listed, lowers the count, and takes the subscription out when the count reaches zero. Only then does Deliver run.

Take a handler subscribed without a filter, and publish two matching messages. Under the present lines it is called twice, and would be called for every later one too. With a limit of 1, the first publish finds it in the list, the missing filter accepts, the count goes from 1 to 0, the subscription leaves the list and the handler runs. The second message makes no call. If the handler itself publishes a matching message during that first call, it is not entered a second time either, because it is already off the list.

With a filter that accepts only values above 10 and a limit of 2, the values 5, 20, 30 and 40 go like this. The 5 is rejected and the count stays at 2. The 20 brings it to 1 and is delivered, the 30 brings it to 0, removes the subscription and is delivered, and the 40 reaches nobody. The existing filter overload would deliver 20, 30 and 40.

For concurrent publishers, two threads may both pass the first membership check and both run the filter on a subscription with one delivery left. That is harmless, since the helper lets only one through: the other finds the subscription gone and moves on to its next receiver. The filter can thus say yes to a message that is never delivered, which means a filter should not be used for side effects. Remote messages add nothing special here, because they are republished through Publish and meet the same claim.

An exception from the filter already leaves Publish, and since nothing has been spent at that point the limit is intact. An exception from the handler leaves Publish as well, but that delivery is used up. I think that is right, because the promise is about how often the handler is called, and giving the delivery back would let a failing handler run more often than asked. The comment beside that condition should say so.

Unlimited subscriptions must not shift at all. The helper returns true for them straight away, without a second membership check, so a subscription whose filter removes it while running is still delivered that one message, as it is now. Unsubscribe needs no new logic: a used-up token matches nothing, so removing it is a quiet no-op, worth a remark in the comment there. A limit of 0 or less has no sensible meaning, and I would rather throw ArgumentOutOfRangeException on subscribing than accept a subscription that could never fire.

Tests should pin the sequence with the filter and a limit of 2, the handler that republishes with a limit of 1, a throwing handler that still uses up its delivery, the refusal of 0, and many threads publishing against a small limit with the call count never above it. One thing remains to be checked: IMessageBus probably does not declare the new overloads, so code holding only the interface would need it extended later. The game root creates the bus as a plain MessageBus from its job system, so the constructor has to stay as it is, and the overloads are usable from there immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a locked list of typed subscriptions. Publish picks those that match the message's runtime
  * type and calls each one's filter and handler outside the lock, on the publisher's thread. Remote
- * messages are republished on the main thread.
+ * messages are republished on the main thread. A subscription may carry a limit on its deliveries;
+ * the publish that uses up the last one takes it off the list before calling the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             public Delegate Handler;
             public Func<object, bool> Accepts;
             public Action<object> Deliver;
+            // Null for a subscription without a limit. Read and changed only under the lock once
+            // the subscription is in the list.
+            public int? DeliveriesLeft;
         }
 
         public MessageBus(IJobSystem jobs)
@@ -36,13 +40,37 @@
 
         public Guid Subscribe<T>(Action<T> handler, Func<T, bool> filter)
         {
+            return AddSubscription(handler, filter, null);
+        }
+
+        // The subscription ends by itself after maxDeliveries calls of the handler; 1 makes it a
+        // one-time subscription.
+        public Guid Subscribe<T>(Action<T> handler, int maxDeliveries)
+        {
+            return Subscribe(handler, null, maxDeliveries);
+        }
+
+        // Only messages that pass the filter count towards the limit.
+        public Guid Subscribe<T>(Action<T> handler, Func<T, bool> filter, int maxDeliveries)
+        {
+            if (maxDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeliveries), maxDeliveries,
+                    "A subscription must allow at least one delivery.");
+            }
+            return AddSubscription(handler, filter, maxDeliveries);
+        }
+
+        private Guid AddSubscription<T>(Action<T> handler, Func<T, bool> filter, int? maxDeliveries)
+        {
             var subscription = new Subscription
             {
                 Token = Guid.NewGuid(),
                 MessageType = typeof(T),
                 Handler = handler,
                 Accepts = message => filter == null || filter((T)message),
-                Deliver = message => handler((T)message)
+                Deliver = message => handler((T)message),
+                DeliveriesLeft = maxDeliveries
             };
             lock (_subscriptions)
             {
@@ -56,7 +84,8 @@
             lock (_subscriptions)
             {
                 // The token must be removed with the same T it was subscribed with, or nothing is
-                // removed.
+                // removed. A subscription that has used up its limit is already gone, so its token
+                // matches nothing here.
                 _subscriptions.RemoveAll(s => s.Token == token && s.MessageType == typeof(T));
             }
         }
@@ -87,7 +116,8 @@
             }
             foreach (var subscription in receivers)
             {
-                // A subscription that an earlier handler removed during this publish is skipped.
+                // A subscription that was removed during this publish, by an earlier handler or by
+                // using up its limit, is skipped.
                 lock (_subscriptions)
                 {
                     if (!_subscriptions.Contains(subscription))
@@ -96,11 +126,38 @@
                     }
                 }
                 // The filter runs first; an exception from it or from the handler leaves Publish
-                // and skips the remaining subscribers.
-                if (subscription.Accepts(message))
+                // and skips the remaining subscribers. A limited subscription spends a delivery
+                // between the two, so a throwing filter costs none and a throwing handler costs one.
+                if (subscription.Accepts(message) && TryClaimDelivery(subscription))
                 {
                     subscription.Deliver(message);
                 }
+            }
+        }
+
+        // Spends one delivery of a limited subscription; false means that there is none left for
+        // this message.
+        private bool TryClaimDelivery(Subscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                if (subscription.DeliveriesLeft == null)
+                {
+                    return true;
+                }
+                // Another publish may have used up the limit while the filter ran outside the lock.
+                if (!_subscriptions.Contains(subscription))
+                {
+                    return false;
+                }
+                subscription.DeliveriesLeft--;
+                // Removed before the handler runs, so a publish from inside it cannot exceed the
+                // limit.
+                if (subscription.DeliveriesLeft == 0)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+                return true;
             }
         }
 
